In the scene view, a country's gizmo draws every neighbour link the same way. It skips empty link slots, although the label still counts them, and it never shows the troop spots. A link set on one country but forgotten on its neighbour therefore looks correct until someone plays the map.

The gizmo should make links that are not returned stand out and show their direction. The label should say how many links need attention, empty slots included. A link answered through a mirror country counts as returned. Selecting a country should show its numbered troop spots. Gameplay must not change.

The links of a country are a plain public list, so they are presumably filled by hand in the inspector, one country at a time. Nothing in the type forces the list on one side to agree with the list on the other. The only visual feedback is OnDrawGizmos, which draws a label, a line to each non-null link and a cube, and everything but the label is in ff00ff magenta.

That picture hides two mistakes. If A lists C and C does not list A, A still draws its line to C, and it looks just like half of a proper pair. An empty slot is skipped by the null check, yet links.Count in the label still includes it, so the number is off by one and nothing explains why. The troop offsets in _posTroops are not drawn by this gizmo at all.

It matters because the program asks a country for neighbours through its own side of the relation. The path finding uses FortifyCountries and EnemiesOf on the last node, and the zombie deploy AI divides by links.Count. A one-way link probably means a border that can be crossed in one direction only, and an empty slot at least skews that division. These are map authoring errors, so the place to reveal them is the scene view, before anyone plays.

The central question is when a link counts as returned. The simple test is whether the other country's list contains this one. Mirrors make that too strict: a mirror stands for the same region, so a neighbour may well list only the real country while the mirror lists the neighbour. IsLinkMutual therefore accepts this country or its mirrorCountry on the receiving end, and looks in the list of the other country or of the other country's mirror. Without that, maps with mirrors would probably fill with false warnings, and people would soon ignore the colour.

For the drawing I keep the magenta for links that are answered, so a correct map looks as it does today. An unanswered link is drawn in orange with a small ball three quarters of the way to the neighbour. The ball is there because a line alone does not say which side holds the entry. Only the country that has the entry draws the line, so no magenta line from the other end covers the orange one.

Take a country A at the origin whose list holds B, C and an empty slot, where B lists A and C lists nothing. Today the label reads "3x  A" and two identical magenta lines go out. With the new lines the label reads "3x  A  (2 to check)", the line to B stays magenta and the line to C is orange. If C sits at (40, 0, 0), the ball is at (30, 8, 0), since both ends of the line are raised by 8.

Now take a mirror named "#A" whose mirrorCountry is A, with B in its list, while B lists only A. B's list does not contain "#A", but it does contain the mirror's counterpart, so the link is mutual, the line is magenta and the label has no suffix. If B's list were empty as well, and B had no mirror that answers, the same link would turn orange and the label would end in "(1 to check)".

Empty slots cannot be drawn as lines because they have no far end, which is why the count goes into the label. CountLinksToCheck adds one for each null entry and one for each link that is not returned, and the suffix appears only when the total is above zero. The null test comes before the mutual test, so a missing country is never dereferenced. The leading number keeps its meaning as the raw length of the list.

Troop spots go into OnDrawGizmosSelected instead of the always-on gizmo, because several markers per country across a whole map would bury the links. Each spot is the transform's position plus its offset, so an offset of (5, 0, -3) on a country at (100, 0, 50) shows up at (105, 0, 47). The number is the zero-based array index, which is how the attack screen appears to address PosTroops, judging by its length check against idx + 1. Unity also calls this hook when a parent is selected, so picking the map root shows all spots at once, which I find handy.

I take the plain transform position there rather than the position property. That property can hand back the mirror's place during a game, and a gizmo should describe the object that is selected. One detail in OnDrawGizmos needs care: the line colour now varies, so Gizmos.color has to be set back before the cube is drawn, otherwise the cube would take the colour of whichever link came last.

I considered having the tool add the missing return link itself. That writes into another object's serialized list, needs undo handling, and would append at the end, where order may carry meaning for mirrored countries. It also guesses the author's intent, since the right repair may be to delete the entry instead. Showing the problem leaves that decision with the person editing the map. Inspector switches for the display would add serialized fields to every country for little gain, so I leave those out too.

The cost is a few list searches per link on each scene repaint, which is small for neighbour lists of this kind. The new members are private, and the only thing that calls them is gizmo drawing, so gameplay results do not move. A test should pin the link rule: a mutual pair, a one-way link, an empty slot, a neighbour that lists only the real country, and a neighbour whose mirror holds the return entry. The colours, the ball and the spot numbers are best checked by eye on an existing map that contains a mirrored region.

@@ -6,6 +6,8 @@
  * which picks a tint and hands it to the private color property, and that property tweens the
  * tiling mesh's vertex colours. ColourBleed sweeps one static mask sphere, shared by every
  * country, across a conquered region and reports the unit move when the sweep ends.
+ * The scene view gizmos mark links that are empty or not returned and, on a selected country,
+ * show its troop spots.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +45,12 @@
 
 	public Vector3 posStart = Vector3.zero;
 	public Vector3[] _posTroops = new Vector3[0];
+
+	/// <summary>
+	/// Scene view only: orange marks a link the neighbour does not return, cyan the troop spots.
+	/// </summary>
+	private static readonly Color gizmoColorLinkOneWay = new Color(1f, 0.6f, 0f);
+	private static readonly Color gizmoColorTroops = new Color(0f, 1f, 1f);
 
 	/// <summary>
 	/// Built in Start from the bleed shader with the tiling's main texture; oldMaterial keeps the
@@ -124,13 +132,31 @@
 		// The label shows link count and name, tinted 30% toward white from the owner's colour, or
 		// from magenta when unowned; lines to each link are raised 8 units.
 		Color c = (player != null) ? player.color : Color.magenta;
-		ToolsGizmo.Text (transform.position, links.Count + "x  " + name,false,Color.Lerp(c,Color.white,0.3f));
-		Gizmos.color = ToolsColor.HexToColor_24bit("ff00ff");
+		// Empty slots and links that are not returned are counted behind the name.
+		string label = links.Count + "x  " + name;
+		int linksToCheck = CountLinksToCheck;
+		if (linksToCheck > 0) label += "  (" + linksToCheck + " to check)";
+		ToolsGizmo.Text (transform.position, label,false,Color.Lerp(c,Color.white,0.3f));
+		Color colorLink = ToolsColor.HexToColor_24bit("ff00ff");
 		for (int i=0; i<links.Count; i++) {
-			if(links[i] != null)
-                Gizmos.DrawLine(transform.position + Vector3.up * 8f, links[i].transform.position + Vector3.up * 8f);
-		}
+			if(links[i] != null) DrawGizmoLink(links[i], colorLink);
+		}
+		// The cube keeps the normal link colour, whatever the last line was drawn in.
+		Gizmos.color = colorLink;
 		Gizmos.DrawCube (transform.position,Vector3.one * 4f);
+	}
+	/// <summary>
+	/// Numbers each troop spot with its index in _posTroops, relative to this object and never to
+	/// its mirror.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		for (int i=0; i<_posTroops.Length; i++) {
+			Vector3 spot = transform.position + _posTroops[i];
+			Gizmos.color = gizmoColorTroops;
+			Gizmos.DrawLine(transform.position, spot);
+			Gizmos.DrawWireSphere(spot, 2f);
+			ToolsGizmo.Text (spot, i.ToString(),false,gizmoColorTroops);
+		}
 	}
 	/// <summary>
 	/// player is dereferenced at once, so this country needs an owner when called. ResetBleed first
@@ -281,6 +307,20 @@
 		}
 		return list.ToArray();
 	}
+	/// <summary>
+	/// True when the other country links back. A mirror stands for the same region, so an entry in
+	/// either list of the other side, naming either object of this side, is enough.
+	/// </summary>
+	private bool IsLinkMutual(Country other)
+	{
+		if (IsListedBy(other)) return true;
+		return other.mirrorCountry != null && IsListedBy(other.mirrorCountry);
+	}
+	private bool IsListedBy(Country other)
+	{
+		if (other.links.Contains(this)) return true;
+		return mirrorCountry != null && other.links.Contains(mirrorCountry);
+	}
 	public Country[] FortifyCountries(Player playerInQuestion)
 	{
 		List<Country> list = new List<Country>();
@@ -314,6 +354,21 @@
 				}
 			}
 			return list.ToArray();
+		}
+	}
+	/// <summary>
+	/// Number of link entries that are empty or that the neighbour does not return.
+	/// </summary>
+	private int CountLinksToCheck
+	{
+		get
+		{
+			int count = 0;
+			foreach(Country country in links)
+			{
+				if(country == null || !IsLinkMutual(country)) count++;
+			}
+			return count;
 		}
 	}
 	public int CountEnemies
@@ -510,6 +565,16 @@
         }
 		return false;
 	}
+	private void DrawGizmoLink(Country other, Color colorMutual)
+	{
+		Vector3 posFrom = transform.position + Vector3.up * 8f;
+		Vector3 posTo = other.transform.position + Vector3.up * 8f;
+		bool isMutual = IsLinkMutual(other);
+		Gizmos.color = isMutual ? colorMutual : gizmoColorLinkOneWay;
+		Gizmos.DrawLine(posFrom, posTo);
+		// The ball sits nearer the neighbour, so the direction of a one-way link can be read.
+		if(!isMutual) Gizmos.DrawSphere(Vector3.Lerp(posFrom, posTo, 0.75f), 2f);
+	}
 	private string DebugColor(Color color)
 	{
 		// Wraps the 24-bit hex in a rich-text color tag for log output.
